When a unit's HP or MP changes, the bars on its turn order portrait jump to the new width and colour in a single frame. A player looking elsewhere can easily miss how much was lost or healed. The bars should slide briefly from what they show to the new values, with the speed adjustable per portrait in the Inspector and a way to keep the instant jump. A newly set up portrait should show its unit's values at once, and a portrait that is hidden, or becomes hidden mid-slide, must never be left with stale bars.

UpdateHPMPDetails reads both fractions from the unit and writes them straight into the bars. HPBar gets the HP fraction as its x scale and a colour from the strict comparisons against 0.5 and 0.25, and MPBar gets the MP fraction as its x scale. Nothing remembers what the bars showed before, so every refresh is a jump. A hit for a tenth of the health and a hit for half of it both occupy exactly one frame, and only the resting width tells them apart.

To animate, I need the portrait to hold two pairs of numbers: the fractions currently drawn and the fractions it is heading for. ShownHP and ShownMP are the first pair, TargetHP and TargetMP the second. Drawing moves into one helper, DrawBars, which takes the fractions, applies the same scales and the same colour bands, and records what it drew. Since every path goes through that helper, the recorded values cannot drift from what is on screen.

The slide itself is a coroutine driven by a progress value that rises by speed times Time.deltaTime. I considered moving each bar a fixed amount per second instead, but then a large hit takes longer than a small one, and HP and MP changing together would finish at different moments. A fixed duration keeps both bars in step. It also guarantees the loop ends, because it waits on progress reaching 1 and not on two floats becoming equal. After the loop the exact targets are drawn, so the resting state carries no interpolation error.

Take a unit at full HP that drops to 0.4. Today the bar is at scale 0.4 and yellow as soon as the refresh returns. With a speed of 4 the bar still shows 1 and green on that call, passes 0.7 and green at half progress, which is about 0.125 s in, then 0.46 and yellow at progress 0.9, and rests at exactly 0.4 and yellow after about a quarter of a second. A drop from 1 to 0.2 goes through green and yellow before it settles on red, where it would now turn red immediately.

That second case raises the question of which fraction should pick the colour. Colouring by the target at once would give an earlier warning, but a nearly full red bar contradicts the bands, which tie colour to width. I let the colour follow the drawn width, so the two always agree and the final colour is the one the present comparisons give, including yellow at exactly 0.5 and red at exactly 0.25.

Refreshes can arrive while a slide is running, since Unit and the attack code both call UpdateHPMPDetails. If the targets differ, the running coroutine is stopped and a new one starts from the fractions on screen. A bar that has reached 0.7 on its way to 0.4 and then learns the unit is at 0.1 continues from 0.7 and does not leap back to 1. Stopping the old coroutine matters too, because two of them would otherwise fight over the same bars.

If the targets are the same as the ones already being approached, the refresh returns early. Without that check, redundant calls would restart progress at zero each time, and calls on every frame would hold the bar at its starting width. The check only applies while a slide is active, so a refresh with nothing running always goes through and the stored targets need no special initial value.

The coroutine must not read the unit. Unit sets the portrait's unit field to null when it is destroyed, precisely so that later changes do not cause null references, and a slide may well still be running at that moment. Capturing the fractions in UpdateHPMPDetails and working only from the stored targets means the bars can finish their movement after the reference is gone. The refresh still reads unit directly, exactly as it does now, so that method asks no more of its callers than before.

InitializePortrait is different from a refresh. TurnHandler assigns a unit and then initializes the portrait, and at that point there is no earlier value worth animating from: a fresh component would sweep up from zero, and a portrait given another unit would slide from the previous unit's health. So initialization stores the targets and draws them immediately through SnapBars, which also cancels any slide left over. The visible result of initialization is what it is today.

Unity refuses to start a coroutine on an inactive object, and portraits are probably hidden at times while their units still take damage. UpdateHPMPDetails therefore slides only when isActiveAndEnabled is true and otherwise snaps, which matches the present behaviour for hidden portraits. The opposite order also needs care: deactivating the object kills a running coroutine and would freeze the bars partway. OnDisable finishes an active slide by snapping to the targets, and does nothing to the bars when none is active, so a portrait that was never set up is not drawn as empty.

The speed is a public field, BarSlideSpeed, in line with the other public fields the component exposes to the Inspector. Its initial value of 4 means existing prefabs pick up the slide without being touched, and zero or a negative value gives the instant jump back. That same test keeps a zero speed from producing a loop that never advances. UpdateHPMPDetails keeps its name and empty parameter list, so its callers compile unchanged; what they do notice is that the bars arrive a moment after the call. The file's header comment should mention the slide as well.

A play mode test should pin down the resting values first: after a drop from 1 to 0.4 the HP scale is still 1 right after the call, lies between the two midway, and ends at exactly 0.4 and yellow. Further cases worth having are a second change mid-slide continuing from the drawn width, an identical refresh not prolonging the slide, the unit being set to null mid-slide, deactivation mid-slide leaving the target drawn, a refresh while inactive applying at once, and a speed of zero behaving like the present jump.

@@ -3,7 +3,8 @@
  * buff icons, plus scale animations and a hover tooltip. Assign unit first, then call
  * InitializePortrait. It caches the shader property IDs and clones the materials that
  * AdjustTeamColor and ToggleHighlight write to. UpdateHPMPDetails and UpdateBuffDetails can be
- * called again later to refresh the bars and icons from the unit. Hovering opens the character
+ * called again later to refresh the bars and icons from the unit. On a refresh the bars slide to
+ * their new values at BarSlideSpeed instead of jumping. Hovering opens the character
  * tooltip with the unit's buffs and brightens the unit. Leaving resets the brightness and closes
  * unfocused tooltips, and disabling resets it and closes this opener's tooltips.
  */
@@ -36,6 +37,26 @@
 
     private int BrightnessInt;
 
+    /// <summary>
+    /// Progress per second of the slide the HP and MP bars make after a change, so a speed of 4
+    /// takes about 0.25 s. At 0 or below the bars jump straight to the new values.
+    /// </summary>
+    public float BarSlideSpeed = 4f;
+
+    /// <summary>
+    /// The fractions the bars show right now. They trail the targets while a slide is running.
+    /// </summary>
+    private float ShownHP;
+    private float ShownMP;
+
+    /// <summary>
+    /// The unit's fractions as of the last refresh, where the bars come to rest.
+    /// </summary>
+    private float TargetHP;
+    private float TargetMP;
+
+    private Coroutine BarSlide;
+
     public void InitializePortrait()
     {
         AddColorColorInt = Shader.PropertyToID("_AddColorColor");
@@ -50,7 +71,11 @@
         CharacterColorCustomizer.instance.AdjustColor(Portrait.material, unit.CharacterDetails);
 
         AdjustTeamColor();
-        UpdateHPMPDetails();
+
+        // A newly set up portrait has no earlier values worth sliding from.
+        TargetHP = unit.GetCurrentHPPercentage();
+        TargetMP = unit.GetCurrentMPPercentage();
+        SnapBars();
     }
 
     public void AdjustTeamColor()
@@ -84,7 +109,41 @@
 
     public void UpdateHPMPDetails()
     {
-        float HPPercent = unit.GetCurrentHPPercentage();
+        float NewHP = unit.GetCurrentHPPercentage();
+        float NewMP = unit.GetCurrentMPPercentage();
+
+        // Restarting a slide that already heads for these values would only hold it back.
+        if (BarSlide != null && NewHP == TargetHP && NewMP == TargetMP) return;
+
+        TargetHP = NewHP;
+        TargetMP = NewMP;
+
+        // Unity can't start coroutines on an inactive object, so a hidden portrait snaps.
+        if (BarSlideSpeed > 0f && this.isActiveAndEnabled)
+        {
+            if (BarSlide != null) StopCoroutine(BarSlide);
+            BarSlide = StartCoroutine(SlideBars(BarSlideSpeed));
+        }
+        else SnapBars();
+    }
+
+    /// <summary>
+    /// Cancels any running slide and shows the target values at once.
+    /// </summary>
+    private void SnapBars()
+    {
+        if (BarSlide != null)
+        {
+            StopCoroutine(BarSlide);
+            BarSlide = null;
+        }
+        DrawBars(TargetHP, TargetMP);
+    }
+
+    private void DrawBars(float HPPercent, float MPPercent)
+    {
+        ShownHP = HPPercent;
+        ShownMP = MPPercent;
 
         // The bar shrinks by scaling its width to the fraction. Colour bands use strict
         // comparisons: 0.6 is green, exactly 0.5 is yellow, and exactly 0.25 is red.
@@ -93,7 +152,7 @@
         else if (HPPercent > 0.25f) HPBar.color = Color.yellow;
         else HPBar.color = Color.red;
 
-        MPBar.transform.localScale = new Vector3(unit.GetCurrentMPPercentage(), 1, 1);
+        MPBar.transform.localScale = new Vector3(MPPercent, 1, 1);
     }
 
     public void UpdateBuffDetails()
@@ -197,6 +256,26 @@
     }
 
 
+    /// <summary>
+    /// Slides both bars from what they show to the targets. It never reads the unit, which may be
+    /// cleared while the slide is running.
+    /// </summary>
+    private System.Collections.IEnumerator SlideBars(float Speed)
+    {
+        float StartHP = ShownHP;
+        float StartMP = ShownMP;
+        float Progress = 0f;
+        while (Progress < 1f)
+        {
+            DrawBars(Mathf.Lerp(StartHP, TargetHP, Progress), Mathf.Lerp(StartMP, TargetMP, Progress));
+            yield return null;
+            Progress += Speed * Time.deltaTime;
+        }
+        BarSlide = null;
+        DrawBars(TargetHP, TargetMP);
+    }
+
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         MouseIsOverThis = true;
@@ -242,6 +321,9 @@
 
     private void OnDisable()
     {
+        // Deactivating kills the slide, so finish it here or the bars would stay partway.
+        if (BarSlide != null) SnapBars();
+
         // The null-conditional skips the reset when no unit is assigned.
         unit?.AdjustShaderBrightness(1f);
         TooltipManager.instance.CloseTooltipsFromThisOpener(this);
